Several tests in the service suite draw a general conclusion from a single sample. The happy path and the "reported only once" rule are checked for TEST_ODM_CALL only. The refusal of an unknown code is tried with one name, and its claim that nothing is queued is never checked. The report is never shown to follow a second status line. The stand-in channel for the client helper can only fail to close, so nobody checks that a channel that closes cleanly is left unaborted. I want each of these claims backed by the cases it states.

The suite hosts the asynchronous processing service and the ODM/ESS stand-ins in-process and drives them through the client wrappers. Most tests make a claim in their comments that is wider than the sample behind it. The suite stays useful only if those claims are really exercised, so I want to widen the samples without loosening any existing check.

AddRequest_IsWorkedOffThroughOdm_AndGetStatusReportsItOnce runs the full cycle for TEST_ODM_CALL only. It adds a request with key "A" and data "data", waits for item 1 to reach Zpracován, checks that the report starts with "TEST_ODM_CALL, data, Zpracován, DoneOK, " and ends with ", OK", and then checks that a second GetStatus fails with the not-found text. ODM_WLTTC is also worked off in this suite, but only inside the stop/start test, which checks the state and never the report. I turn this Fact into a Theory over both codes. The start of the report is built from the code, and the not-found text is built with string.Format from the code and the key "A". For TEST_ODM_CALL nothing changes: the start is still "TEST_ODM_CALL, data, Zpracován, DoneOK, " and the message is still "Nebyly nalezeny žádné záznamy o průběhu zpracování pro TEST_ODM_CALL, A.". For ODM_WLTTC the expected start becomes "ODM_WLTTC, data, Zpracován, DoneOK, " and the message "… pro ODM_WLTTC, A.". The key is left out of the report here because the query names the key, and the AddStatus test shows the key appearing when the query key is empty. The final ", OK" is probably the result line that the service stores after a successful helper call, so I expect it for both codes. If ODM_WLTTC reports differently, that is worth learning.

AddRequest_RefusesAnUnknownCode tries one name, NOT_SUPPORTED, and its comment says "nothing is queued" without checking it. I make it a Theory over a few names that no operation uses: NOT_SUPPORTED, a bare ODM, and TEST_ODM_CALL_2, which sits next to a real code. A service that matched codes loosely, for example by prefix, would probably accept the last two. The refusal text is already built from the code inside quotes, so the expected message comes from string.Format. I leave out the empty string. It may well be refused by a different check with a different text, and the task is not about that.

To check that nothing was queued, I rely on a fact the constructor comment already states: in the fresh database the first queued item has id 1, which is why the other tests read Load(1) and Load(2). Database.Queue returns the id of the item it inserts. If the refusal had left a row behind, the next direct insert would get 2. So after the refusal I assert that Database.Queue("ODM_WLTTC", "A", "data") returns 1L. This check is immediate and needs no polling. The literal is written as 1L so that the Assert.Equal overload is resolved against long without trouble. The inserted item may later be picked up by the worker, but nothing in that test looks at it again.

GetStatus has one case that no test exercises: a code that has items, asked about with a key that was never queued. The existing not-found check only shows up after a finished item has been consumed. A new Theory over TEST_ODM_CALL, ODM_WLTTC and ESS_CRM_UA queues an item under key "A" directly and asks for key "Z". The answer must be false with "Nebyly nalezeny žádné záznamy o průběhu zpracování pro {code}, Z.". Queueing under "A" first matters, because otherwise the test could not tell "filters by key" apart from "the table is empty". I queue directly rather than through AddRequest. The ESS code with data "data" might end in an error, but that is irrelevant to a query for another key.

AddStatus_AddsALineToAKnownItemOnly checks that one status line comes back at the end of the report. That does not show that the newest line wins, and it does not show that asking about an unfinished item leaves it reportable. I add a second line, "nearly done", to the same id and ask again with the empty key. The report must still start with "ODM_WLTTC, A, data, Zařazen, New, " and must now end with ", nearly done". The first report check stays exactly as it is. The existing comment in the other test ties "reported only once" to finished items, and this item is still Zařazen, so a second report is expected to succeed. If it did not, the service would be dropping unfinished items, which is a real defect.

The client helper test uses a RealProxy that implements ICommunicationObject. Its Close throws a TimeoutException, Abort sets a flag, get_State answers Opened, and every other member returns null. The test proves that Call returns true with "OK" and that Abort happened. It does not prove three things: that the action passed in actually ran, that Close was attempted before Abort, or what happens when Close succeeds. A helper that aborts every channel unconditionally would pass today's test.

For that I give the proxy an option instead of writing a second proxy class. A constructor flag decides whether Close times out or simply returns. The proxy also records the name of every member invoked on it in a List<string>, which needs System.Collections.Generic among the usings. The class name no longer fits once the Close can succeed, so I rename it to RecordingChannel. It is private to the test class, so nothing else depends on the name. The Aborted field stays, and so do the existing replies for get_State and other members. When Close succeeds, the ReturnMessage carries null, which is correct for a void member. The doc comment on Invoke has to describe the new condition and the recording.

The existing failing-close test then gains three checks. The action sets a local flag, and the test asserts that it ran. "Close" must appear in the recorded names, and its first position must come before the last "Abort". Everything it asserts today stays: true, "OK" and Aborted. A new test builds the channel with Close succeeding. It expects true with "OK", expects the action to have run and "Close" to have been called, and expects Aborted to be false. That pins down the clean path of the usual close-or-abort pattern. The action is written as a block lambda that assigns the flag, so it converts to the same delegate type as the empty lambda used today.

I considered a few other directions the code suggests. One was stopping a different code in the stop/start test to see whether stopping is per code. Nothing in these lines says whether StopProcessing is global or per code, so such a test would encode a guess. Another was checking that a faulted channel is aborted without a Close. That depends on whether the helper reads State first, which I also cannot ground here. I leave both out.

The header comment of the file ends by saying that the last test feeds the helper a channel whose Close fails. After the change the last two tests do this, and one of the channels closes cleanly. That sentence has to be corrected.

No check is dropped or weakened. The two Facts that become Theories keep their original inputs as one of the data rows, with the same expected texts. The AddStatus test keeps its first report check and adds the second after it. The helper test keeps its three original assertions.

In terms of outcomes, TEST_ODM_CALL still yields item 1 in Zpracován and the same two report checks as before. ODM_WLTTC now has to yield a report starting with "ODM_WLTTC, data, Zpracován, DoneOK, ". A refused TEST_ODM_CALL_2 must give "Nepodporovaný kód operace ('TEST_ODM_CALL_2')." and leave the next queued id at 1. With a cleanly closing channel, the recorded calls must include Close and must not include Abort.

@@ -5,10 +5,12 @@
  * instance for each test, so the constructor recreates the database and opens all three hosts
  * before every test, and Dispose calls VýpravčíVoláníJádřince.ZrušSingletony and then closes the
  * hosts. Background work is awaited by polling Database.Wait on an item's state, and fixed sleeps
- * are used only where a test must show that nothing happened. The last test feeds the client
- * helper a RealProxy channel whose Close fails.
+ * are used only where a test must show that nothing happened. The last two tests feed the
+ * client helper a RealProxy channel whose Close either fails or succeeds, and check which
+ * members the helper called on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
@@ -59,24 +61,27 @@
             client.Close();
         }
 
-        [Fact]
-        public void AddRequest_IsWorkedOffThroughOdm_AndGetStatusReportsItOnce()
+        [Theory]
+        [InlineData("TEST_ODM_CALL")]
+        [InlineData("ODM_WLTTC")]
+        public void AddRequest_IsWorkedOffThroughOdm_AndGetStatusReportsItOnce(string code)
         {
             // An accepted request returns true with an empty message. Processing then continues in
-            // the background, so the test polls until item 1 reaches Zpracován.
-            Assert.True(AsyncProcessingCalls.AddRequestCall("TEST_ODM_CALL", "A", "data", out string result));
+            // the background, so the test polls until item 1 reaches Zpracován. ODM_WLTTC, which
+            // the stop test only works off, is run here as well, so its report is checked too.
+            Assert.True(AsyncProcessingCalls.AddRequestCall(code, "A", "data", out string result));
             Assert.Equal("", result);
             Database.Wait(() => Database.Load(1).StateType.StateTypeCodeCz == "Zpracován");
 
-            Assert.True(AsyncProcessingCalls.GetStatusCall("TEST_ODM_CALL", "A", out result));
+            Assert.True(AsyncProcessingCalls.GetStatusCall(code, "A", out result));
             // Only the start and end of the report are checked: code, data, state and outcome come
             // first, and the last status line comes last.
-            Assert.StartsWith("TEST_ODM_CALL, data, Zpracován, DoneOK, ", result);
+            Assert.StartsWith(code + ", data, Zpracován, DoneOK, ", result);
             Assert.EndsWith(", OK", result);
             // A second GetStatus for the same code and key fails with the not-found text, so a
             // finished item is reported only once.
-            Assert.False(AsyncProcessingCalls.GetStatusCall("TEST_ODM_CALL", "A", out result));
-            Assert.Equal("Nebyly nalezeny žádné záznamy o průběhu zpracování pro TEST_ODM_CALL, A.", result);
+            Assert.False(AsyncProcessingCalls.GetStatusCall(code, "A", out result));
+            Assert.Equal(string.Format("Nebyly nalezeny žádné záznamy o průběhu zpracování pro {0}, A.", code), result);
         }
 
         [Fact]
@@ -95,12 +100,32 @@
             Assert.EndsWith(", ODM Call: item 2 has no value", result);
         }
 
-        [Fact]
-        public void AddRequest_RefusesAnUnknownCode()
-        {
-            // An unknown operation code is refused at once with false, and nothing is queued.
-            Assert.False(AsyncProcessingCalls.AddRequestCall("NOT_SUPPORTED", "A", "data", out string result));
-            Assert.Equal("Nepodporovaný kód operace ('NOT_SUPPORTED').", result);
+        [Theory]
+        [InlineData("NOT_SUPPORTED")]
+        [InlineData("ODM")]
+        [InlineData("TEST_ODM_CALL_2")]
+        public void AddRequest_RefusesAnUnknownCode(string code)
+        {
+            // An unknown operation code is refused at once with false, even when it only resembles
+            // a supported one.
+            Assert.False(AsyncProcessingCalls.AddRequestCall(code, "A", "data", out string result));
+            Assert.Equal(string.Format("Nepodporovaný kód operace ('{0}').", code), result);
+
+            // Nothing is queued: in the fresh database the next item inserted is still item 1.
+            Assert.Equal(1L, Database.Queue("ODM_WLTTC", "A", "data"));
+        }
+
+        [Theory]
+        [InlineData("TEST_ODM_CALL")]
+        [InlineData("ODM_WLTTC")]
+        [InlineData("ESS_CRM_UA")]
+        public void GetStatus_FindsNothingForAKeyNeverQueued(string code)
+        {
+            // An item under key A exists, so the not-found answer for key Z shows that GetStatus
+            // filters by key and not merely that the table is empty.
+            Database.Queue(code, "A", "data");
+            Assert.False(AsyncProcessingCalls.GetStatusCall(code, "Z", out string result));
+            Assert.Equal(string.Format("Nebyly nalezeny žádné záznamy o průběhu zpracování pro {0}, Z.", code), result);
         }
 
         [Fact]
@@ -118,6 +143,13 @@
             Assert.True(AsyncProcessingCalls.GetStatusCall("ODM_WLTTC", "", out result));
             Assert.StartsWith("ODM_WLTTC, A, data, Zařazen, New, ", result);
             Assert.EndsWith(", half done", result);
+
+            // A later line takes the last place, and asking again still reports the item, because
+            // it is not finished.
+            Assert.True(AsyncProcessingCalls.AddStatusCall(id, "nearly done", out result));
+            Assert.True(AsyncProcessingCalls.GetStatusCall("ODM_WLTTC", "", out result));
+            Assert.StartsWith("ODM_WLTTC, A, data, Zařazen, New, ", result);
+            Assert.EndsWith(", nearly done", result);
         }
 
         [Fact]
@@ -168,22 +200,28 @@
             Assert.Equal("", result);
         }
 
-        /// <summary>An open channel whose Close times out.</summary>
-        private class ChannelFailingToClose : RealProxy
+        /// <summary>An open channel that records the members called on it, and whose Close either times out or succeeds.</summary>
+        private class RecordingChannel : RealProxy
         {
             public bool Aborted;
-
-            public ChannelFailingToClose() : base(typeof(ICommunicationObject)) { }
+            public readonly List<string> Calls = new List<string>();
+            private readonly bool closeTimesOut;
+
+            public RecordingChannel(bool closeTimesOut) : base(typeof(ICommunicationObject))
+            {
+                this.closeTimesOut = closeTimesOut;
+            }
 
             /// <summary>
-            /// Every call on the transparent proxy arrives here. Close fails with a
-            /// TimeoutException, Abort is recorded, get_State reports Opened, and any other member
-            /// returns null.
+            /// Every call on the transparent proxy arrives here and its member name is recorded.
+            /// Close fails with a TimeoutException when the channel was made to time out, Abort is
+            /// recorded, get_State reports Opened, and any other member returns null.
             /// </summary>
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                if (call.MethodName == "Close")
+                Calls.Add(call.MethodName);
+                if (closeTimesOut && call.MethodName == "Close")
                 {
                     return new ReturnMessage(new TimeoutException("close timed out"), call);
                 }
@@ -195,12 +233,29 @@
         [Fact]
         public void Call_AbortsAChannelThatFailsToClose()
         {
-            var channel = new ChannelFailingToClose();
-            // Even though Close throws, Call still returns true with OK, and the channel has been
-            // aborted.
-            Assert.True(HelperWcfClients.Call((ICommunicationObject)channel.GetTransparentProxy(), () => { }, out string result));
+            var channel = new RecordingChannel(true);
+            bool ran = false;
+            // Even though Close throws, Call still runs the action and returns true with OK, and
+            // the channel is aborted after the failed Close.
+            Assert.True(HelperWcfClients.Call((ICommunicationObject)channel.GetTransparentProxy(), () => { ran = true; }, out string result));
             Assert.Equal("OK", result);
+            Assert.True(ran);
             Assert.True(channel.Aborted);
+            Assert.Contains("Close", channel.Calls);
+            Assert.True(channel.Calls.IndexOf("Close") < channel.Calls.LastIndexOf("Abort"));
+        }
+
+        [Fact]
+        public void Call_ClosesAChannelThatClosesCleanly_WithoutAborting()
+        {
+            var channel = new RecordingChannel(false);
+            bool ran = false;
+            // A channel whose Close succeeds is closed and never aborted.
+            Assert.True(HelperWcfClients.Call((ICommunicationObject)channel.GetTransparentProxy(), () => { ran = true; }, out string result));
+            Assert.Equal("OK", result);
+            Assert.True(ran);
+            Assert.Contains("Close", channel.Calls);
+            Assert.False(channel.Aborted);
         }
     }
 }
